Let the author of an avatar limits asset make chosen bones scale together. Today every bone listed in the asset gets its own random scale, so bones that belong together, such as the two halves of a pair, come out at unrelated sizes, and the only way to avoid that is to give them no range at all. An author should be able to mark bones of one asset as belonging together, so that each roll puts them at the same relative point of their own limits. Several independent sets per asset must be possible. Assets that mark nothing must keep rolling as they do now.

Randomize walks m_BoneScales and gives each option its own UnityEngine.Random.Range between its MinScale and MaxScale. Nothing ties one entry to another, and BoneScaleOption has no field in which an author could say that two entries belong together. The variety is therefore all or nothing per bone: an asset that wants wider arms on some avatars also has to accept that the two arms differ on nearly every one of them.

Take two entries, both with limits 0.8 to 1.2. Under the present loop the first may land on 0.85 and the second on 1.15, because the two draws know nothing of each other. The skeleton's bone list probably has separate values for the left and right side, so this is the ordinary case for limbs and not a rare one. The only workaround in the data is to set MinScale equal to MaxScale on both, which gives up the variation altogether.

The smallest thing that expresses the intent is a number on each entry. I add an int LinkGroup to BoneScaleOption, where entries with the same number form a set and 0, named by the constant Unlinked, means the bone rolls alone. A plain bool would allow only one set per asset, so arms and legs would have to grow together. A reference from one bone to a partner bone would handle pairs, but it gets awkward for three or more bones, raises the question of which entry leads, and can point at a bone that has no entry. A number has none of these problems and is easy to type in the inspector, where a tooltip explains it.

What a set should share also needs a decision. Copying the first bone's final Scale to the others would be simple, but it could put a bone outside its own limits, and the comment on Scale promises a value inside MinScale and MaxScale once rolled. So the set shares a position between 0 and 1, and each bone applies it to its own range with Mathf.Lerp. With a shared position of 0.25, the two 0.8 to 1.2 entries both become 0.9, and a third member with limits 1 to 1.4 becomes 1.1. All three sit a quarter of the way up their ranges, and bones with equal limits get equal scales.

Unlinked bones keep the exact Random.Range call they have now, and no extra draw happens for them. That matters because LinkGroup starts at 0, so an asset that was saved before the field existed should load with every bone unlinked. For such an asset the sequence of random draws is the same as today. I could have sent every bone through the position-and-lerp route to have one path, but that would risk changing the values an unlinked bone gets from a given random state for no gain.

The positions live in a Dictionary local to Randomize, filled the first time a set is met. Keeping them local means each call starts fresh, so the next avatar made from the same asset does not inherit the last one's proportions. The order of entries does not matter for the link: members of a set may be scattered through the list. A negative number is not 0, so it simply names another set, and a set with a single member behaves like a bone that rolls alone within its limits.

CreateRandomized builds the new entries field by field and only then calls Randomize on the copy. If LinkGroup were left out of that initializer, every copied bone would have the value 0 and the feature would silently do nothing, so copying it is essential. The comment there says what the new object takes over from this one, and it should mention the links too, as should the class summary.

A set stays within one options object. PlayerData holds an array of these options and AvatarCustomizerMK2.Customize takes an array as well, so a player can carry several, and equal numbers in two of them stay unrelated because each object rolls by itself. The field's comment says this, so that nobody expects a general asset and an animal's own asset to link up. If player options are written out by a hand-made serializer somewhere, the new field probably need not travel, since Scale already holds the result, but that still has to be checked.

A test should build an asset with two bones in one set with equal limits and assert equal scales over many calls. It should also check that members with different limits share the same relative position, that two sets draw separately, and that the source asset's scales stay as they were. With a fixed random state, an asset without links should give the same values as direct Random.Range calls in list order.

@@ -9,6 +9,8 @@
     /// scale chosen in that range. An asset holds the limits ("GeneralLimits" for every animal,
     /// "&lt;prefab name&gt;Limits" for one animal); a player's own options are copies of those assets
     /// that keep the same name and limits and carry the rolled values (PlayerData.CustomizationValues).
+    /// Bones of one asset can be linked, so that they grow and shrink together instead of each
+    /// getting a scale unrelated to the others.
     /// </summary>
     [CreateAssetMenu(menuName = "Scriptable objects/Avatar customize options")]
     public class AvatarCustomizeOptions : ScriptableObject
@@ -25,6 +27,18 @@
             /// The chosen scale multiplier, inside [MinScale, MaxScale] once rolled.
             /// </summary>
             public float Scale = 1f;
+
+            /// <summary>
+            /// The LinkGroup of a bone that rolls on its own.
+            /// </summary>
+            public const int Unlinked = 0;
+
+            /// <summary>
+            /// Bones with the same number (other than Unlinked) share one roll and end up at the same
+            /// relative point of their own limits. Groups do not reach across options objects.
+            /// </summary>
+            [Tooltip("Bones with the same number scale together. 0 = the bone rolls on its own.")]
+            public int LinkGroup = Unlinked;
         }
         #endregion
 
@@ -42,8 +56,8 @@
 
         #region Public methods
         /// <summary>
-        /// Returns a new options object with this object's name and limits and freshly rolled
-        /// values; this object (usually a limits asset) is left unchanged.
+        /// Returns a new options object with this object's name, limits and bone links and freshly
+        /// rolled values; this object (usually a limits asset) is left unchanged.
         /// </summary>
         public AvatarCustomizeOptions CreateRandomized()
         {
@@ -58,7 +72,8 @@
                     Bone = limits.Bone,
                     MinScale = limits.MinScale,
                     MaxScale = limits.MaxScale,
-                    Scale = limits.Scale
+                    Scale = limits.Scale,
+                    LinkGroup = limits.LinkGroup
                 });
             }
 
@@ -70,15 +85,42 @@
 
         #region Private methods
         /// <summary>
-        /// Rolls every bone's scale again inside its own limits.
+        /// Rolls every bone's scale again inside its own limits. Linked bones share the roll of
+        /// their group, all others roll on their own.
         /// </summary>
         private void Randomize()
         {
+            // Kept for this pass only, so every call rolls its groups anew.
+            var groupRolls = new Dictionary<int, float>();
+
             for (int i = 0; i < m_BoneScales.Count; i++)
             {
                 var option = m_BoneScales[i];
-                option.Scale = UnityEngine.Random.Range(option.MinScale, option.MaxScale);
+                if (option.LinkGroup == BoneScaleOption.Unlinked)
+                {
+                    option.Scale = UnityEngine.Random.Range(option.MinScale, option.MaxScale);
+                }
+                else
+                {
+                    float roll = GetGroupRoll(groupRolls, option.LinkGroup);
+                    option.Scale = Mathf.Lerp(option.MinScale, option.MaxScale, roll);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the roll (0 to 1) of a link group, drawing it when the group is first met.
+        /// </summary>
+        private static float GetGroupRoll(Dictionary<int, float> groupRolls, int linkGroup)
+        {
+            float roll;
+            if (!groupRolls.TryGetValue(linkGroup, out roll))
+            {
+                roll = UnityEngine.Random.value;
+                groupRolls.Add(linkGroup, roll);
+            }
+
+            return roll;
         }
         #endregion
     }
